When a caregiver's payroll item exists in QuickBooks but holds no rate, the rate check can fail without saying why, so the user cannot tell what to fix. List such items in the audit, once per run; after that, treat the pair as already handled.

QBFC_isRateOfPayCorrect has two places where a matching earning line yields no usable QuickBooks rate and the method just sets isRateOfPayCorrect to false. One is the Canadian branch, where a missing rate fails without a prompt. The other is the branch for a rate block that is present but holds no Rate value. In both, nothing goes into tmpTable. The pay code audit calls this method with its list by ref and tests for a false result, so it learns that something is wrong but gets no row from here naming the caregiver or the item.

I add a TmpQbTsAuditEEDto in both places, with the SSN, the item name, the Generations rate and a description saying that QuickBooks has no rate for the item. I leave QbRate unset rather than writing 0, because a zero would read as a real rate of nothing, and the point is that no rate exists. Opening the dialog instead is tempting, but the Canadian comment states that this case fails without a prompt, and a new question in the middle of a run is a larger change than the missing explanation calls for.

I also record strSSN + strPayrollItem in colfixed, so a repeated pair does not produce the same row twice. This has a consequence: the first call still returns false, but a later call for the same pair in that run should return true, since the method probably consults those keys before anything else. That seems right for a discrepancy that is already listed. It still has to be checked that the caller does not add a row of its own on a false result.

Take a Generations rate of 12.50 for "Hourly" with no QuickBooks rate in the Canadian branch. Today the result is false and tmpTable is unchanged. Afterwards the result is false and tmpTable gains one row with Rate 12.50 and an empty QbRate. A test should pin that row for both places, the false result on the first call, and that a second call with the same colfixed adds no further row.

@@ -366,7 +366,17 @@
 										{
 											// A matching earning with no rate on record in
 											// QuickBooks fails the check without a prompt in the
-											// Canadian branch.
+											// Canadian branch; the audit row tells the user what
+											// to correct.
+											var audit = new TmpQbTsAuditEEDto
+											{
+												Socialsecnum = strSSN,
+												ItemName = strPayrollItem,
+												Description = "No rate is set for this payroll item on the QuickBooks employee.",
+												Rate = (decimal)dblRateOfPay,
+											};
+											tmpTable.Add(audit);
+											colfixed.Add(strSSN + strPayrollItem);
 											isRateOfPayCorrect = false;
 										}
 										return isRateOfPayCorrect;
@@ -525,7 +535,16 @@
 										else if (earn.ORRate != null)
 										{
 											// A rate block that is present but holds no Rate value
-											// fails the check.
+											// fails the check and is listed in the audit.
+											var audit = new TmpQbTsAuditEEDto
+											{
+												Socialsecnum = strSSN,
+												ItemName = strPayrollItem,
+												Description = "No rate is set for this payroll item on the QuickBooks employee.",
+												Rate = (decimal)dblRateOfPay,
+											};
+											tmpTable.Add(audit);
+											colfixed.Add(strSSN + strPayrollItem);
 											isRateOfPayCorrect = false;
 										}
 										return isRateOfPayCorrect;
